Building the TLV bin output costs far more memory than the output needs. Each block is first assembled in its own temporary array, then copied into a growing stream, and the whole stream is copied once more into the result, so large parameter sets are held several times over. Please rework the assembly so that the memory needed stays close to the size of the finished file and block data is copied only once. The produced bytes must stay identical, including header fields and checksum. For output too large for one array, a different exception type is acceptable.

The cost comes from how GetArrayByBlockList and GetOneBlockData share the work. GetOneBlockData allocates an array of block.Data.Length + 16 bytes, fills in the header byte by byte and copies the data in behind it. The caller then writes that array into a MemoryStream that starts without any capacity, and finally calls ms.ToArray(). Every data byte is therefore copied at least three times, not counting the copies that the stream makes whenever it has to grow its internal buffer.

A concrete case shows the scale. Take three blocks of 1,000,000 data bytes each. The finished file is 16 + 3 * 1,000,016 = 3,000,064 bytes. Under the present lines there are three temporary arrays of 1,000,016 bytes, and the stream's buffer grows by roughly doubling, so it ends near 4,000,000 bytes. ToArray then allocates another 3,000,064 bytes while that buffer is still alive. About 7 MB is live at that moment for a 3 MB result, and the discarded buffers wait for the garbage collector on top of that.

None of this is necessary, because the final size is known before the first byte is written. It is the 16-byte file header plus, for each block, a 16-byte block header and block.Data.Length. So I compute that sum first, allocate tlvBinArray once at exactly that size, and let each block be written straight into its final position.

For the writing itself I wrap tlvBinArray in a MemoryStream and put a BinaryWriter on top. A MemoryStream constructed over an existing array writes into that array and keeps no buffer of its own, so the result is complete as soon as the loop ends and ToArray has no purpose any more. BinaryWriter lives in the same namespace as MemoryStream, so no further import is needed.

I considered two smaller changes and rejected both. Passing a capacity to the present MemoryStream would stop the regrowth, but the temporary array per block and the last full copy would remain. Passing the target array and a start offset into the block method, while keeping the indexed assignments, would also remove the copies. However, every index would then become offset plus a constant, which makes sixteen easily mistyped lines out of five simple fields. The writer tracks the position for me.

The byte order has to be exactly what the shifts produce today, which is the low byte first. BinaryWriter is documented to write integers in little-endian order regardless of the platform, unlike BitConverter, which follows the machine. Write(int) therefore matches the four assignments for the length, TagAddr and OffsetAddr, and Write(ushort) matches the two assignments for the sleep time and OverTime.

The casts matter here, because BinaryWriter chooses the number of bytes from the argument type. I cast TagAddr and OffsetAddr to int explicitly, so that each always takes four bytes whatever integral type the Block members have. SleepTime and OverTime are cast to ushort, which keeps the low 16 bits just as the present byte casts do. An OverTime of 70000, for instance, is stored as 0x70 0x11 today and still will be. That truncation may deserve attention one day, but changing it would change the format's content, so it stays.

A small example lets me check the layout by hand. One block with data 01 02 03 04, TagAddr 0x1234, OffsetAddr -1, SleepTime 10 and OverTime 500 has a block length of 20. Today GetOneBlockData returns 14 00 00 00, 34 12 00 00, FF FF FF FF, 0A 00, F4 01 and then the four data bytes. The stream places this at position 16, so ToArray gives 36 bytes. With the new lines the total is computed as 16 + 16 + 4 = 36, the writer starts at position 16, and the same 20 bytes land in positions 16 to 35.

The file header area needs the same guarantee as before, namely that it is zero until it is filled in. A freshly allocated array is all zeros, and seeking past the first 16 bytes leaves them untouched. The version, the block count and the checksum are assigned directly on tlvBinArray, and that code can stay as it is, since the array now simply exists earlier. The checksum still starts at position 16 and covers the rest of the array, so identical bytes give an identical value. BinaryWriter passes each of these writes on to the stream at once, so nothing is still pending when the checksum is computed inside the using block.

The number 16 currently stands for two different things, the file header and the block header. Because the size calculation now uses both in one sum, I give each its own constant. The checksum call then says that it skips the file header, and the block length says that it includes the block header. If the computed size were ever too small for what is written, the fixed-size stream would refuse to expand and throw, so the two calculations cannot drift apart into silently cut-off output.

Failure cases deserve a look as well. A block whose Data is null throws a NullReferenceException today from GetOneBlockData, and it will throw the same exception from the size calculation, only before any block is written. A block with empty data is still a valid 16-byte header with a length of 16. I sum the size in a long, so that a huge list cannot wrap around to a small or negative number. Such a list then fails when the array is allocated, whereas today it fails inside the stream or its buffers, so the exception type can differ in that extreme case.

Since the block method no longer returns anything, its name should say that it writes, and the comment at the top of the file that describes appending blocks from GetOneBlockData has to follow. The method is private, so no caller outside the class can depend on the old name or return value. The signature of GetArrayByBlockList does not change.

A test should pin the complete output for a short list with known values. Two blocks with different data lengths are the useful minimum, because they show that the second block starts right after the first one. One of them should have an OffsetAddr of -1 and the other empty data. The expected array is best written out literally up to the checksum, with the checksum itself compared to BinParamAccessor.CaculateCRC over everything from position 16. The array length should be asserted too, since an oversized allocation would otherwise show up only as trailing zeros.

@@ -1,9 +1,9 @@
 /*
  * Writes blocks into a TLV-style bin layout with a 16-byte file header and 16-byte block headers.
  * The block headers carry tag and offset addresses where the other format has type and register
- * fields. GetArrayByBlockList leaves the header area zero and appends each block from
- * GetOneBlockData. It then fills in the version, the block count and a checksum from
- * BinParamAccessor.CaculateCRC over all bytes after the first 16.
+ * fields. GetArrayByBlockList allocates the output once at its final size, leaves the header area
+ * zero and lets WriteOneBlock write each block in place. It then fills in the version, the block
+ * count and a checksum from BinParamAccessor.CaculateCRC over all bytes after the first 16.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class TlvBinParamAccessor
     {
+        //文件头长度
+        private const int FileHeaderLen = 16;
+        //块头长度
+        private const int BlockHeaderLen = 16;
+
         /// <summary>
         /// 将块列表转换为字节数组
         /// </summary>
@@ -31,22 +36,23 @@
             //记录参数头的版本号
             int version = 1001;
 
-            using (MemoryStream ms = new MemoryStream())
+            //先计算总长度，一次性开辟整个字节数组
+            tlvBinArray = new byte[GetTotalLen(blocks)];
+
+            // The stream writes straight into tlvBinArray and cannot grow beyond it.
+            using (MemoryStream ms = new MemoryStream(tlvBinArray))
+            using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                // Seeking to 16 before the first write leaves bytes 0 to 15 zero-filled for the
-                // header.
-                byte[] oneBlockData = null;
+                // Seeking past the file header before the first write leaves bytes 0 to 15
+                // zero-filled.
                 //移动到文件头结尾处准备开始写块
-                ms.Seek(16, SeekOrigin.Begin);
+                ms.Seek(FileHeaderLen, SeekOrigin.Begin);
                 //循环写入块
                 for (int i = 0; i < blocks.Count; i++)
                 {
-                    oneBlockData = GetOneBlockData(blocks[i]);
-                    ms.Write(oneBlockData, 0, oneBlockData.Length);
+                    WriteOneBlock(writer, blocks[i]);
                 }
 
-                //获取整个字节数组
-                tlvBinArray = ms.ToArray();
                 var totoalLen = tlvBinArray.Length;
                 // The header holds version 1001 at bytes 0 to 2 (0xE9 0x03 0x00), the block count
                 // at 3 to 4, zeros at 5 to 11, the checksum at 12 to 13 and zeros at 14 to 15.
@@ -57,7 +63,7 @@
                 tlvBinArray[3] = (byte)(blocks.Count);
                 tlvBinArray[4] = (byte)(blocks.Count >> 8);
                 //计算校验和
-                var crc = BinParamAccessor.CaculateCRC(tlvBinArray, 16, totoalLen - 16, 0x5555);
+                var crc = BinParamAccessor.CaculateCRC(tlvBinArray, FileHeaderLen, totoalLen - FileHeaderLen, 0x5555);
                 // The checksum does not cover the header, so writing it after computing leaves it
                 // valid.
                 tlvBinArray[12] = (byte)crc;
@@ -70,57 +76,56 @@
         }
 
         /// <summary>
-        /// 获取单个块的字节数组，组装块头和块内容
+        /// 在当前位置写入单个块，先写块头再写块内容
         /// </summary>
+        /// <param name="writer">写入整个bin文件字节数组的写入器</param>
         /// <param name="block"></param>
-        /// <returns></returns>
-        private static byte[] GetOneBlockData(Block block)
+        private static void WriteOneBlock(BinaryWriter writer, Block block)
         {
             //总体
-            int oneBlockLen = block.Data.Length + 16;
-            //数据长度
-            int dataLen = block.Data.Length;
+            int oneBlockLen = block.Data.Length + BlockHeaderLen;
             //延时指数
             int sleepTime = block.SleepTime;
 
-            //开辟数组
-            var oneBlockData = new byte[oneBlockLen];
-
             //插入整一块的长度
-            oneBlockData[0] = (byte)oneBlockLen;
             // The header holds the length at bytes 0 to 3 (including the 16 header bytes), TagAddr
             // at 4 to 7, OffsetAddr at 8 to 11, sleep at 12 to 13 and OverTime at 14 to 15. An
             // OffsetAddr of -1 is stored as FF FF FF FF. RegisterAddr and HaveOffset are not
             // written.
-            oneBlockData[1] = (byte)(oneBlockLen >> 8);
-            oneBlockData[2] = (byte)(oneBlockLen >> 16);
-            oneBlockData[3] = (byte)(oneBlockLen >> 24);
+            // BinaryWriter always writes the low byte first; the casts fix each field's width.
+            writer.Write(oneBlockLen);
 
             //插入Tag地址
-            oneBlockData[4] = (byte)(block.TagAddr);
-            oneBlockData[5] = (byte)(block.TagAddr >> 8);
-            oneBlockData[6] = (byte)(block.TagAddr >> 16);
-            oneBlockData[7] = (byte)(block.TagAddr >> 24);
+            writer.Write((int)block.TagAddr);
 
             //插入偏移量地址
-            oneBlockData[8] = (byte)block.OffsetAddr;
-            oneBlockData[9] = (byte)(block.OffsetAddr >> 8);
-            oneBlockData[10] = (byte)(block.OffsetAddr >> 16);
-            oneBlockData[11] = (byte)(block.OffsetAddr >> 24);
+            writer.Write((int)block.OffsetAddr);
 
             //插入块之后的等待时间
-            oneBlockData[12] = (byte)sleepTime;
-            oneBlockData[13] = (byte)(sleepTime >> 8);
+            writer.Write((ushort)sleepTime);
 
             //插入块超时时间
-            oneBlockData[14] = (byte)(block.OverTime);
-            oneBlockData[15] = (byte)(block.OverTime >> 8);
+            writer.Write((ushort)block.OverTime);
 
             //插入数据
-            Array.Copy(block.Data, 0, oneBlockData, 16, dataLen);
+            writer.Write(block.Data);
+        }
 
-            // Returns the block header followed by a copy of the block's data.
-            return oneBlockData;
+        /// <summary>
+        /// 计算整个bin文件的长度，包括文件头、所有块头和块内容
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <returns></returns>
+        private static long GetTotalLen(List<Block> blocks)
+        {
+            // Summed as long so that a huge list cannot wrap around to a smaller size.
+            long totalLen = FileHeaderLen;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                totalLen += (long)BlockHeaderLen + blocks[i].Data.Length;
+            }
+
+            return totalLen;
         }
     }
 }
